The login flow works, but the method that holds it has become hard to follow. It re-checks the authentication result after already handling the failure case, leaves a fall-through `return false` that no path needs, and nests the success handling an extra level deep. It also spells out the full navigation chain at every push and pop, and splits a simple SSO-or-password choice across an if/else. Please flatten and tidy this logic so each outcome reads as one straight path. Every caller must see exactly the same pages, alerts and return values as today.

Today `Login` pushes the loading modal, stores the login info and the remember-me flag, and then authenticates. It uses the SSO adapter when an `ssoCode` is given and `DataStore.UserAuthenticatedAsync()` otherwise. It then tests `!results.Success` and handles MFA or failure inside that branch. Every path in that branch returns. Straight after it comes a second test, `if (results.Success)`, whose body also returns on every path. Nothing can change `results.Success` between the two tests, so the second condition is always true when reached. The trailing `return false` after the try/catch can only be reached if both conditions are false, which cannot happen. The double test makes a reader wonder whether there is a third case, and there isn't.

There are other small awkward spots. `Application.Current.MainPage.Navigation` is written out six times. The choice between SSO and password authentication is a `Results results;` declaration followed by a four-branch-line if/else that assigns it. The MFA handling is an if/else where the if branch already returns. The success handling nests its two outcomes, security option set or not, one level deeper than needed. The catch also declares an exception variable `e` that it never uses.

My plan is to make every outcome an early return. The failure branch keeps its `if (!results.Success)` guard, and the MFA case returns from inside it. The plain-failure case then follows without an `else`, with the same alert text "Failed to Authenticate", then the pop, then `false`. After that guard the success path runs unconditionally at the top level of the try. It stores the login, sets `LoggedIn`, and syncs the database. Then it handles the `"None"` security option first with an early return to `MainPage`. Otherwise it falls through to popping the loading modal when the stack is non-empty and switching to `Pages.LocalAuthentication`. Because every path in the try and the catch now returns, the dangling `return false` goes. Leaving it in would only produce an unreachable-code warning.

To cut the repeated navigation chain I add a private static expression-bodied property on the class that returns `Application.Current.MainPage.Navigation`. It reads `MainPage` fresh on every access, so it behaves exactly like the inline chain. That matters because this method reassigns `Application.Current.MainPage`, and after that assignment any later navigation must target the new page. A cached field would be wrong for that reason. `INavigation` comes from Xamarin.Forms, which the file already imports, so no new using is needed.

I considered folding the two failure sites into one helper, since both show an alert, pop the modal and return false. They differ in real ways, though. The authentication-failure path shows "Failed to Authenticate" and then pops. The catch sets `LoggedIn` to false, pops first, and then shows "Failed to authenticate" with a lower-case a. A shared helper would have to take the title and the ordering as parameters, or it would quietly change one of them. Either is worse than two three-line blocks, so I leave both sequences as they are and only shorten the navigation access. For the same reason I keep the unconditional `PopModalAsync` in both failure paths rather than borrowing the `ModalStack.Count > 0` guard from the success path. Adding that guard would change what happens when the stack is empty, and this work is not meant to change behaviour.

The authentication choice becomes a single conditional expression. It tests `string.IsNullOrEmpty(ssoCode)` with the branches swapped to match the original negated test. Empty or null selects `await DataStore.UserAuthenticatedAsync()`, and anything else selects `SSOAuthentication("everything", ssoCode)`. Both arms are `Results`, so the declaration can be typed and initialised in one statement. The `"everything"` argument stays as it is, because the server side likely depends on that scope value.

Take a username/password login with `ssoCode` null, where the server answers with `Success` false and an empty `MFAMethod`. Today that takes the password path and skips the MFA push. It shows "Failed to Authenticate", pops the loading modal and returns false. With the new lines the ternary picks the same call, the MFA guard is skipped, and the same alert, pop and `false` follow. Now take an SSO login with a code, where `Success` is true and `AppSettings.SecurityOption` is `"None"`. Today it stores the login, sets `LoggedIn`, syncs, sets `MainPage` to a new `MainPage` and returns true, leaving the loading modal to go with the replaced page. The new lines do the same steps in the same order, only the `"None"` check is written as an equality test with an early return. With any other option, both versions pop the loading modal only if one is on the stack, then show `LocalAuthentication` and return true.

Callers need nothing new. The login dialog and the organization-key page await the method and ignore the result. The SSO web page reads the boolean. The signature, default parameter and all return values stay the same. Exceptions thrown anywhere in the try, including from `SyncDatabaseAsync`, still land in the catch, because the success path is still inside the try.

A test should pin the four outcomes and check which page ends up in `MainPage` and which alert title is shown for each. The outcomes are MFA required (returns true, `MFADialog` pushed), plain failure (returns false, "Failed to Authenticate"), success with security option `"None"` and success with another option. A further case should throw from authentication and check that `LoggedIn` becomes false and "Failed to authenticate" is shown after the pop. It is also worth checking that an SSO code routes to `SSOAuthentication` and a null or empty code routes to `UserAuthenticatedAsync`, since that is the one condition whose sense is inverted in the new form.

@@ -9,6 +9,11 @@
     public static class LoginHelper
     {
         /// <summary>
+        /// Navigation of the page currently shown by the application
+        /// </summary>
+        private static INavigation Navigation => Application.Current.MainPage.Navigation;
+
+        /// <summary>
         /// Helper function used to put login logic in one spot
         /// </summary>
         /// <param name="loginUser">Login username/password/url to use</param>
@@ -18,71 +23,56 @@
         {
             try
             {
-                await Application.Current.MainPage.Navigation.PushModalAsync(new LoadingData());
+                await Navigation.PushModalAsync(new LoadingData());
                 DataStore.LoginInfo = loginUser;
                 AppSettings.RememberMe = rememberMe;
 
-                /* Authenticate user */
-                Results results;
-
-                if(!string.IsNullOrEmpty(ssoCode))
-                {
-                    results = DataStore.CurrentAPIAdapter.SSOAuthentication("everything", ssoCode);
-                }
-                else
-                {
-                    results = await DataStore.UserAuthenticatedAsync();
-                }
+                /* Authenticate user, either with the SSO code or with the username/password */
+                Results results = string.IsNullOrEmpty(ssoCode)
+                    ? await DataStore.UserAuthenticatedAsync()
+                    : DataStore.CurrentAPIAdapter.SSOAuthentication("everything", ssoCode);
 
                 if (!results.Success)
                 {
                     /* If the results object has a MFA method then we need to go to the MFA page */
                     if (!string.IsNullOrEmpty(results.MFAMethod))
                     {
-                        await Application.Current.MainPage.Navigation.PushModalAsync(new MFADialog(loginUser, results));
+                        await Navigation.PushModalAsync(new MFADialog(loginUser, results));
                         return true;
                     }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Failed to Authenticate", "", "OK");
-                        await Application.Current.MainPage.Navigation.PopModalAsync();
-                        return false;
-                    }
+
+                    await Application.Current.MainPage.DisplayAlert("Failed to Authenticate", "", "OK");
+                    await Navigation.PopModalAsync();
+                    return false;
                 }
 
-                if (results.Success) // login success
+                /* login success */
+                AppSettings.StoredUserLogin = loginUser;
+                AppSettings.LoggedIn = true;
+
+                await DataStore.SyncDatabaseAsync(); // sync db before going to main page
+
+                if (AppSettings.SecurityOption == "None")
                 {
-                    AppSettings.StoredUserLogin = loginUser;
-                    AppSettings.LoggedIn = true;
+                    Application.Current.MainPage = new MainPage();
+                    return true;
+                }
 
-                    await DataStore.SyncDatabaseAsync(); // sync db before going to main page
-
-                    if (AppSettings.SecurityOption != "None") // using biometric sensor or password option
-                    {
-                        // Pop off loading data modal 
-                        if (Application.Current.MainPage.Navigation.ModalStack.Count > 0)
-                        {
-                            await Application.Current.MainPage.Navigation.PopModalAsync();
-                        }
-                        Application.Current.MainPage = new Pages.LocalAuthentication();
-                        return true;
-                    }
-                    else
-                    {
-                        Application.Current.MainPage = new MainPage();
-                        return true;
-                    }
+                // using biometric sensor or password option: pop off loading data modal
+                if (Navigation.ModalStack.Count > 0)
+                {
+                    await Navigation.PopModalAsync();
                 }
+                Application.Current.MainPage = new Pages.LocalAuthentication();
+                return true;
             }
-            catch (System.Exception e) // some api error occurred
+            catch (System.Exception) // some api error occurred
             {
                 AppSettings.LoggedIn = false;
-                await Application.Current.MainPage.Navigation.PopModalAsync();
+                await Navigation.PopModalAsync();
                 await Application.Current.MainPage.DisplayAlert("Failed to authenticate", "", "OK");
                 return false;
             }
-
-            return false;
         }
     }
 }
